Starting problem resolving disables the UI, and only the closing of a later window enables it again. If the configuration window or the resolving window fails to open, or closes itself while it is still being shown, nothing enables the UI and the user has to restart the application.

Whenever the flow ends because a window could not open or closed early, the UI should be usable again. The original error must still reach whoever receives it today, and a run in which both windows open and close normally should behave exactly as now.

The problem resolving command sets `IsUIEnabled` to false and then relies on window events to set it back. On the normal path that works: the configuration window closes, and either the UI is enabled at once because `IsConfigValid` is false, or the resolving window takes over and its own `Closed` handler sets the flag to true. Every route back to an enabled UI therefore depends on a window that was created, shown and subscribed to.

That dependency is the weakness. `CurrentAppsConfigWindow` is constructed and shown inside a `Dispatcher.Invoke` delegate after the flag has already gone to false. If the constructor or `Show` throws, the exception leaves the delegate before the `Closed` subscription is made, and nothing in the command resets the flag. The same gap exists one step later, where `currentAppsConfigWindowClosed` opens `ProblemResolvingWindow`: a failure there also leaves the flag at false, with the first window already gone.

The consequence outlasts the one attempt. `DiagnoseViewModel` is bound in singleton scope, so leaving the diagnostics view and coming back gives the same instance with the same disabled state. The user's only way out is to restart, which is a poor result for a screen meant to help with problems.

There is a quieter variant in the subscription order. Both places call `Show` first and attach `Closed` afterwards. The comment beside the first one argues that this is safe because the UI thread cannot process a close before the delegate ends. That holds for a close the user requests, but `Show` raises some window events synchronously, and a window that calls `Close` from one of them raises `Closed` before `Show` returns. I have not checked whether either window does this today, but the order gives no protection if one does, and attaching the handler first costs nothing.

Both openings need the same treatment, so I prefer one private helper, `showWindowOrEnableUI`, to two copies of a try block. It takes a delegate that creates the window and the handler for `Closed`. On the dispatcher it creates the window, subscribes, and then shows it. Around the dispatcher call it catches any exception, sets `IsUIEnabled` to true and rethrows. Creation has to happen through a delegate because the command body runs on a worker task and the window must be constructed on the UI thread. The helper types the result as `Window`, which both classes almost certainly derive from, given how they are used.

The other route the code suggests is the blocking wrapper that the dump command uses, which manages the flag by itself. It does not fit here. The command body returns as soon as the configuration window is shown, so that wrapper would enable the UI while the window is still open. Keeping it disabled across two non-modal windows is the reason the flag is handled by hand, and I want to keep that. I also do not want to swallow the exception or show a message box. A bare `throw` leaves the error travelling where it goes now: to the command wrapper for the first window, and out of the `Closed` handler on the UI thread for the second.

Take a first example in which the `CurrentAppsConfigWindow` constructor throws an `InvalidOperationException`. Today the flag goes from true to false, the exception leaves the command body, and the flag stays false. With the helper, the flag goes to false, the catch sets it to true, and the same `InvalidOperationException` continues outward. If instead the configuration window closes with `IsConfigValid` true and `ProblemResolvingWindow` throws while being shown, the flag is left at false today and ends at true afterwards.

For the second example, suppose the configuration window closes itself during `Show` with `IsConfigValid` false. At present `Closed` fires with no handler of ours attached, so `currentAppsConfigWindowClosed` never runs and the flag remains false. With the subscription made first, the handler runs, takes the else branch and sets the flag to true. If `IsConfigValid` is true in that situation, the resolving window opens from within the first `Show`, and should it fail, the exception may pass through both catches. Setting the flag to true twice is harmless.

One limit I accept is a window whose `Show` throws after it has partly appeared. It keeps its `Closed` handler, so closing it later still follows the ordinary path. Forcing it closed inside the catch could raise a second exception and hide the first, so I leave that alone. A few comments need to follow the behaviour: the overview, the note on who manages the flag, and the summary that speaks of a `Dispatcher.Invoke` inside the handler.

Tests should pin down that the flag is true after a failure at either window, that the original exception still comes out, and that the flag stays false while a window is open. Because the view model constructs concrete windows, such tests probably need an STA thread with a running `Application`, so a manual check with a deliberately throwing window constructor is the practical minimum.

@@ -2,9 +2,9 @@
  * Backs the diagnostics view with the names of the problem detectors and dump collectors and with
  * two commands. Problem resolving disables the UI and opens a configuration window. Only if that
  * configuration ends valid does it open a resolving window, and the UI stays disabled until the
- * last of these windows closes. Dump collection writes a timestamped zip to the desktop while the
- * shared command wrapper keeps the UI disabled. Both actions run on worker tasks, so window
- * creation is sent to the application dispatcher.
+ * last of these windows closes or one of them fails to open. Dump collection writes a timestamped
+ * zip to the desktop while the shared command wrapper keeps the UI disabled. Both actions run on
+ * worker tasks, so window creation is sent to the application dispatcher.
  */
 using MvaAppNetFrameworkShared.Services.Diagnose;
 using MvaAppNetFrameworkShared.Services.Diagnose.ProblemDetectors;
@@ -119,8 +119,8 @@
 
         private ICommand createRunProblemsResolvingCommand()
         {
-            // Uses the non-blocking wrapper, so IsUIEnabled is handled by hand here and in the two
-            // Closed handlers instead of by the command wrapper.
+            // Uses the non-blocking wrapper, so IsUIEnabled is handled by hand: cleared here, and set
+            // again by the Closed handlers or, if a window fails to open, by showWindowOrEnableUI.
             return createCleanCommand(
                "Problems resolving",
                () =>
@@ -132,27 +132,18 @@
                    // IsConfigValid from it and hands it on to the resolving window.
                    var problemContext = new ProblemDetectionContext();
 
-                   Application.Current.Dispatcher.Invoke(() =>
-                   {
-                       var currentAppsConfigWindow = new CurrentAppsConfigWindow(problemContext);
-                       currentAppsConfigWindow.Show();
-
-                       // Subscribed inside the same dispatcher delegate that showed the window, so
-                       // the handler is attached before the UI thread can process a close.
-                       currentAppsConfigWindow.Closed += (sender, args) =>
-                       {
-                           currentAppsConfigWindowClosed(
-                               sender,
-                               args,
-                               problemContext);
-                       };
-                   });
+                   showWindowOrEnableUI(
+                       () => new CurrentAppsConfigWindow(problemContext),
+                       (sender, args) => currentAppsConfigWindowClosed(
+                           sender,
+                           args,
+                           problemContext));
                });
         }
 
         /// <summary>
-        /// Runs on the UI thread as a Closed handler, so the Dispatcher.Invoke inside runs its
-        /// delegate directly on that same thread.
+        /// Runs on the UI thread as a Closed handler, so the resolving window is created and shown
+        /// directly on that same thread.
         /// </summary>
         private void currentAppsConfigWindowClosed(object sender, System.EventArgs e, ProblemDetectionContext context)
         {
@@ -160,22 +151,42 @@
             // re-enables the UI. Otherwise the flow ends here and the UI is re-enabled at once.
             if (context.IsConfigValid)
             {
+                showWindowOrEnableUI(
+                    () => new ProblemResolvingWindow(context),
+                    problemResolvingWindowClosed);
+            }
+            else
+            {
+                IsUIEnabled = true;
+            }
+        }
+
+        private void problemResolvingWindowClosed(object sender, System.EventArgs e)
+        {
+            IsUIEnabled = true;
+        }
+
+        /// <summary>
+        /// Creates and shows a window on the UI thread. If that fails, no Closed event can be relied
+        /// on to re-enable the UI, so it is re-enabled here and the exception is passed on.
+        /// </summary>
+        private void showWindowOrEnableUI(Func<Window> createWindow, EventHandler closedHandler)
+        {
+            try
+            {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var problemResolvingWindow = new ProblemResolvingWindow(context);
-                    problemResolvingWindow.Show();
-                    problemResolvingWindow.Closed += problemResolvingWindowClosed;
+                    var window = createWindow();
+                    // Subscribed before Show, because a window can close itself while being shown.
+                    window.Closed += closedHandler;
+                    window.Show();
                 });
             }
-            else
+            catch
             {
                 IsUIEnabled = true;
-            }
-        }
-
-        private void problemResolvingWindowClosed(object sender, System.EventArgs e)
-        {
-            IsUIEnabled = true;
+                throw;
+            }
         }
 
         private ICommand createCollectDumpsCommand()
